The Amount on X-copy detail rows is stored as free text, so the grid cannot show or sort it as a number. Anyone doing arithmetic on it has to parse the text again. Rows need a read-only numeric view of the amount that stays empty when the text is not a valid number.

Amount is declared as PXDBString(255) and its comment warns that any arithmetic must parse it first. The copy-and-multiply flow reads these rows as CWABVariableSubledgerBudgetDetailXCopy and filters them on Selected, so that flow probably works with the amount. Today every such consumer has to turn the text into a decimal on its own, and each can pick a different culture or treat bad text differently. In the grid, the column sorts as text, so "100" comes before "9".

Changing Amount to a decimal is not an option. It is a bound column that overrides the base class, so saved data and other code depend on its string format. The file already uses unbound derived fields, such as Description and DecimalPlaces, which are computed from other fields instead of stored. I follow that pattern. I add an unbound PXDecimal field whose getter parses Amount and is marked with PXDependsOnFields on amount, so it recalculates whenever the text changes. It is getter-only and shown disabled, like nearly every other field here.

I parse with NumberStyles.Number and CultureInfo.InvariantCulture. That allows a sign, surrounding whitespace, thousands separators and a dot as the decimal point, and the result does not depend on the current user's locale. This needs a System.Globalization import. For text that does not parse, and for a null Amount, the field returns null instead of throwing, so one bad row cannot break a grid refresh. I use precision 6 so the display does not cut off values that carry more places than the default 2. I also correct the Amount comment so it refers to the parsed view instead of telling callers to parse the text themselves.

A test should cover these cases:
- "1,234.50" gives 1234.50; today there is only the string.
- "  -7 " gives -7.
- "abc", an empty string and null all give null.
- Changing Amount changes the numeric value.
- Amount itself is still stored and returned unchanged.

@@ -13,6 +13,7 @@
 using PX.Objects.GL;
 using PX.Objects.IN;
 using System;
+using System.Globalization;
 
 namespace AdvancedBudget.CW.DAC
 {
@@ -182,13 +183,32 @@
 
         #region Amount
         /// <summary>
-        /// The amount is kept as free text of up to 255 characters, not as a decimal, so any
-        /// arithmetic must parse it first.
+        /// The amount is kept as free text of up to 255 characters, not as a decimal. AmountValue
+        /// exposes the parsed number for display, sorting and arithmetic.
         /// </summary>
         [PXDBString(255)]
         [PXUIField(DisplayName = "Amount", Enabled = false)]
         public override String Amount { get; set; }
         public new abstract class amount : PX.Data.BQL.BqlString.Field<amount> { }
         #endregion
+
+        #region AmountValue
+        /// <summary>
+        /// Unbound, read-only numeric view of Amount parsed with the invariant culture. Holds null
+        /// when Amount is empty or is not a number.
+        /// </summary>
+        [PXDecimal(6)]
+        [PXUIField(DisplayName = "Amount Value", Enabled = false)]
+        public virtual Decimal? AmountValue
+        {
+            [PXDependsOnFields(typeof(amount))]
+            get
+            {
+                Decimal value;
+                return Decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (Decimal?)null;
+            }
+        }
+        public abstract class amountValue : PX.Data.BQL.BqlDecimal.Field<amountValue> { }
+        #endregion
     }
 }
